When a level is won, the fireworks celebration never ends. A firework and its sound are spawned every 0.2 seconds for as long as the win screen stays open, so effects and sounds pile up. If the win message arrives twice, the celebration runs at double rate. The timing and spawn area are also fixed in code, so a designer cannot tune them per scene.

The celebration should stop on its own after a set number of bursts. A count of zero or less should keep today's endless behaviour. A repeated win should never stack a second celebration. The number of bursts, the delay, the spacing and the spawn area should all be settable from the inspector, with today's values as defaults wherever possible.

Right now a win is handled in OnWin. It clears Stt.shoot and Stt.runGame, moves btnWin to the origin and shows it, and hides the ball and g_tamchan. Then it calls InvokeRepeating("createPSPhaoTuyet", 0.2f, 0.2f). Each call to createPSPhaoTuyet plays the firework sound through SoundControl.instance.playphaohoa. It also instantiates PSPhaoTuyet at a random point with x from -3 to 3 and y from -5 to 5. Nothing anywhere cancels that invoke.

The cause is simple: the celebration was started without any end condition. So once the player wins, a new particle object and a new sound are created every 0.2 seconds until the scene is left. Over a win screen left open for a minute that is around 300 particle systems and 300 sound plays. On a phone this is wasteful at best.

There is a second, smaller weakness. InvokeRepeating does not replace an earlier repeating invoke of the same method; it adds another. OnWin is probably reached through a message from another script. If that message is ever sent twice, two schedules run side by side and the fireworks come every 0.1 seconds on average.

What I want is a bounded celebration. It should play a set number of bursts, then stop by itself. The count, the start delay, the spacing and the spawn half-widths should be public fields, so they show in the inspector like the other references this component already exposes.

The defaults for delay, interval and area should match today's literals: 0.2, 0.2, 3 and 5. That way a scene that never touches them looks the same for the first seconds. For the count I pick 20, which is four seconds of fireworks at the default spacing. A count of zero or less means "no limit", so anyone who wants the old endless show can have it without a code change.

The file already suggests the tool for stopping. StopShoot uses CancelInvoke("invokestopshoot") before scheduling, so that a later pickup replaces an earlier stop. I follow the same pattern. A small method cancels the "createPSPhaoTuyet" invoke. OnWin calls it before starting, so a repeated win restarts a single celebration instead of stacking a second one. createPSPhaoTuyet calls it once the spawned counter reaches the configured count.

Counting spawns in a private field is simpler than the alternatives. A timed Invoke that cancels after count × interval seconds would drift against the first delay and could cut the last burst short or let one extra through. A coroutine would be a different style from everything else in this class, which relies on Invoke throughout. The counter is reset to zero in OnWin, so every celebration starts fresh.

The inspector values need some guarding. Unity refuses an InvokeRepeating with a repeat rate at or near zero, and a negative start delay makes no sense. So the interval is clamped with Mathf.Max to at least 0.01 seconds, and the delay to at least 0. The spawn half-widths go through Mathf.Abs, so a value typed as negative still gives a symmetric range around the origin rather than a reversed one. All of this comes from UnityEngine, which the file already imports, so no new using is needed.

I also add an OnDisable that cancels the celebration. Invoked methods keep running while a component is merely disabled, and a disabled general script should not keep spawning fireworks in the background. This does not touch the shooting timer: invokestopshoot is left alone, since ending shooting is a separate concern with its own 15 second rule.

Two examples with the defaults show the difference. Today, a win followed by ten seconds on the win screen gives bursts at 0.2, 0.4 and so on up to 10.0 seconds. That is 50 spawns, and the count keeps growing. With the new lines the bursts come at 0.2, 0.4 and so on up to 4.0 seconds. The twentieth spawn sets the counter to 20, the invoke is cancelled, and nothing more appears. In the second example OnWin runs twice, 0.1 seconds apart. Today that gives two interleaved schedules and roughly ten bursts per second forever. With the change, the second call cancels the first schedule and resets the counter, so there is one schedule of 20 bursts at five per second.

The file header comment says OnWin spawns effects every 0.2 seconds. With this change that is only the default and the effects are now limited, so I reword it. Likewise, the comment inside OnWin about the first spawn and the repeat now refers to the fields rather than fixed numbers. The comment above the random spawn point in createPSPhaoTuyet names the range as -3 to 3 and -5 to 5. I rewrite it in terms of the half-width fields, noting the defaults. No caller-facing names change. The scene setup that assigns g_tamchan, btnWin, PSPhaoTuyet and the rest keeps compiling, and it gets the new fields at their defaults.

A test for this should pin down a few cases. After a win, exactly phaoTuyetCount instances of PSPhaoTuyet are created and no more, even after waiting well past count × interval. A second OnWin during a celebration leaves a single schedule and restarts the count. A count of 0 keeps spawning past any chosen number. An interval of 0 in the inspector does not throw and spawns at the clamped rate. Spawn points should also stay within ±phaoTuyetRangeX and ±phaoTuyetRangeY, including when those are set negative.

@@ -2,8 +2,9 @@
  * Runs a play session's life cycle through messages sent by other scripts. Run starts the ball.
  * Die blows up every object tagged taghoaqua, g_tamchan and the ball, then takes a life. If lives
  * remain, the ball and g_tamchan go back to their starting places behind the go button; the last
- * life shows the lose button and an interstitial instead. OnWin hides play objects and spawns
- * effects every 0.2 seconds, while StopShoot times the end of shooting through the Stt flags.
+ * life shows the lose button and an interstitial instead. OnWin hides play objects and plays a
+ * limited run of firework effects (every 0.2 seconds by default, see the phaoTuyet fields), while
+ * StopShoot times the end of shooting through the Stt flags.
  */
 using UnityEngine;
 
@@ -25,6 +26,16 @@
 	public GameObject btnpause;
 	public BallControl ballControl;
 
+	// Win celebration: how many firework bursts play after a win, when the first one comes, how
+	// far apart they are and the half-widths of the area they spawn in, in world units.
+	// A count of 0 or less keeps the fireworks going until the scene is left.
+	public int phaoTuyetCount = 20;
+	public float phaoTuyetDelay = 0.2f;
+	public float phaoTuyetInterval = 0.2f;
+	public float phaoTuyetRangeX = 3.0f;
+	public float phaoTuyetRangeY = 5.0f;
+	private int phaoTuyetSpawned;
+
 	void Awake ()
 	{
 
@@ -139,18 +150,37 @@
 		ballControl.gameObject.SetActive (false);
 		g_tamchan.SetActive (false);
 		Stt.runGame = false;
-		// The first spawn comes after 0.2 seconds, then one every 0.2 seconds.
-		InvokeRepeating ("createPSPhaoTuyet", 0.2f, 0.2f);
+		// A repeated win restarts the celebration instead of running a second one beside it.
+		stopPhaoTuyet ();
+		phaoTuyetSpawned = 0;
+		// The first spawn comes after phaoTuyetDelay seconds, then one every phaoTuyetInterval
+		// seconds until phaoTuyetCount bursts have played.
+		float delay = Mathf.Max (phaoTuyetDelay, 0f);
+		float interval = Mathf.Max (phaoTuyetInterval, 0.01f);
+		InvokeRepeating ("createPSPhaoTuyet", delay, interval);
 		print ("win"); 
 	}
 
 	void createPSPhaoTuyet ()
 	{
 		SoundControl.instance.playphaohoa ();
-		// Spawn points fall within x from -3 to 3 and y from -5 to 5 in world units.
-		Vector3 v3 = new Vector3 (Random.Range (-3.0f, 3.0f), Random.Range (-5.0f, 5.0f), 0);
+		// Spawn points fall within x from -phaoTuyetRangeX to phaoTuyetRangeX and y from
+		// -phaoTuyetRangeY to phaoTuyetRangeY in world units (3 and 5 by default).
+		float rangeX = Mathf.Abs (phaoTuyetRangeX);
+		float rangeY = Mathf.Abs (phaoTuyetRangeY);
+		Vector3 v3 = new Vector3 (Random.Range (-rangeX, rangeX), Random.Range (-rangeY, rangeY), 0);
 		Instantiate (PSPhaoTuyet, v3, Quaternion.identity);
-		
+
+		phaoTuyetSpawned++;
+		if (phaoTuyetCount > 0 && phaoTuyetSpawned >= phaoTuyetCount) {
+			stopPhaoTuyet ();
+		}
+		
+	}
+
+	void stopPhaoTuyet ()
+	{
+		CancelInvoke ("createPSPhaoTuyet");
 	}
 
 	void StopShoot(){
@@ -171,4 +201,10 @@
 	void resumeNen(){
 		GetComponent<AudioSource> ().volume = 1;
 	}
+
+	void OnDisable ()
+	{
+		// Invokes outlive a disabled component, so the celebration is stopped here.
+		stopPhaoTuyet ();
+	}
 }
